The header predicts stamina and challenge tickets locally, and it can show amounts the user does not have. Tickets above the maximum are cut down to the maximum. If master data is not loaded when the header first draws, stamina and tickets both count as full for as long as that header lives.

Show the real ticket count when it exceeds the maximum. While the recovery time is unknown, show the server's values with a blank countdown if below maximum, and start predicting once it is known. The counts the header reports should follow. Stamina and ticket countdowns should share one calculation, with normal countdown texts unchanged.

The header takes a server value, a maximum, the time of the last restore and a number of seconds per recovered point, and works out what the user should have by now. That is a sound approach, but the arithmetic rests on two assumptions that the code does not always check: that the server value is at or below the maximum, and that the seconds per point are actually known. When either is false the result is a confident, wrong number.

The first assumption fails in CalcTicketString. The remaining time is diffTicket * recoverOneTicket * 1000L, and diffTicket goes negative when the user holds more tickets than the maximum. The full-recovery time max2LastTime then lies before the last restore, the comparison with now succeeds, and nowTicket is set to max. Say a user holds 7 tickets against a maximum of 5, at 1800 seconds per ticket. The difference is -2, so the full time is 3600 seconds before the restore, and the present lines turn 7 into 5. The two extra tickets disappear from the header.

The comment on CalcTicketString admits as much, since it says tickets go without the over-max branch that stamina has. I do not need the stamina animation here. I only need the count to survive, with the full-value text beside it, because nothing is recovering above the maximum.

The second assumption fails at setup. UpdateParams reads recoverOneStamina and recoverOneTicket inside the isFirstUpdate block, so each is read once. Both getters probably behave as the documented one does, returning 0 when the master database is absent. That zero is then kept, because the flag is cleared in the same block and nothing there asks again.

A zero interval is worse than it looks. It makes remain zero whatever the difference is, so max2LastTime equals lasttime, and any current time at or after the last restore counts as full. Take stamina 3 of 10. The present lines compute 7 * 0 * 1000, find that now has passed the restore time, and set nowStamina to 10. The user appears to have full stamina and would only learn otherwise when trying to spend it.

There is also a rarer outcome with a zero interval. If the clock reads earlier than the last restore, the comparison fails and control reaches the prediction branch, which probably divides by the interval. Testing for an unknown interval before the comparison closes that path as well, for both values.

For the interval itself I want a small step that runs on every pass and fetches each number only while it is still zero or negative. Once a positive number is there, it stays. The alternative is to keep the panel hidden until master data arrives, by leaving isFirstUpdate set. I reject that because coins, points and level have nothing to do with recovery times, and blanking the whole header for one missing number is a bigger loss than a blank countdown. The step runs before the panel is enabled, so when master data is ready the first visible pass already predicts correctly.

While the interval is unknown, the honest display is the server value. The countdown text needs some thought. The default, m_energyMaxText, announces a full value, which would be false next to 3 of 10, so I blank the text when the value is below max and keep the default when it is at max. Stamina also leaves remainVisible false, so no countdown is claimed. With stamina 3 of 10 the user now sees 3 and no countdown. Once an interval of 300 seconds arrives and 700 seconds have passed since the restore, the normal prediction gives 5, with the next point due in 200 seconds.

For tickets, one condition covers both cases: over the maximum, or interval unknown. Either way the right thing is to leave nowTicket alone, and only the text differs. With 7 of 5 the test nowTicket < max is false, so the full-value text stays and the count remains 7. With 2 of 5 and no interval, the count stays at 2 and the text is blank. Neither case writes ticketRecoverTime, which is right, since no meaningful future time exists for it.

The countdown code is the other part worth rewriting now. The stamina and ticket blocks each carry the same run of arithmetic, down to a local called oldStamina in the ticket code, and in both of them nextSec ends up holding minutes while nextMin holds seconds. The stamina copy even needs a comment to explain that. As I am settling the rules for when a countdown may appear, I want one method that produces it, with names that say what they hold, so the two displays cannot drift apart.

That method takes the server value, the predicted value, the interval, the restore time and the current time. The next point is counted from the server value: with 7 from the server, 9 predicted, 300 seconds per point and 700 seconds elapsed, it is the third point since the restore, due at 900 seconds, so 200 seconds remain. The present lines also clamp the next count to max. That clamp has no effect, because this code runs only when the predicted value is below max, so adding one cannot pass it. I can leave it out without altering a result.

Formatting keeps the same two localization keys and the same argument order. The 200 seconds become 0 hours, 3 minutes and 20 seconds, passed to the MSS text as 3 and 20, exactly as today. For 3725 seconds the old arithmetic gives 1, 2 and 5 for the HMMSS text, and the division and remainder form gives the same three numbers. Exactly 3600 seconds still selects the longer form, because both versions test for hours above zero.

Many scenes create this header through ShowInGameObject and simply leave it running, so none of them has to change. What can change for other code is the ticket or stamina count it reads from the header: it may now exceed the ticket maximum, or sit at the server value where it used to be full. I think that is what such a reader wants, but any reader that treats the ticket count as capped should be checked. One more consequence is that an interval configured as zero in loaded master data now counts as unknown rather than as instantly full. I consider that the safer reading, and such a setting is probably not in use.

A test should pin four things. Tickets at 7 of 5 stay 7 with the full-value text. A header drawn before master data exists shows 3 of 10 as 3 with a blank countdown, then predicts 5 once 300 seconds per point is available and 700 seconds have elapsed. A value exactly at max shows the full text whether or not the interval is known. Finally, stamina and tickets given the same numbers produce the same countdown string, both below and above an hour.

@@ -212,11 +212,11 @@
 			
 			FOX3api.FoxUser  user = Torravan.SingletonMono<GameWork>.instance.foxUser;
 		
+			// Runs on every pass, so intervals missing on the first one are picked up as soon as
+			// master data is loaded.
+			this.PrepareRecoverSeconds();
+
 			if (isFirstUpdate) {
-				// Recovery intervals come from master data once; if the database is not loaded
-				// yet, 0 is cached.
-				recoverOneStamina = GetSecondsToRecoverOneStamina();
-				recoverOneTicket = GetSecondsToRecoverOneTiekct();	
 				rootPanel.enabled = true;
 				isFirstUpdate = false;
 			}
@@ -289,8 +289,8 @@
 			levelGauge1Sprite.width = (int)(levelMaxLength * rate);
 			levelGauge2Sprite.width = levelGauge1Sprite.width;
 
-			// Defaults to the full-value text; it is replaced only when a stamina countdown is
-			// computed.
+			// Defaults to the full-value text; it is replaced when a stamina countdown is computed,
+			// and blanked below max while the recovery interval is unknown.
 			string remainStr = m_energyMaxText;
 			bool remainVisible = false;
 			
@@ -363,7 +363,12 @@
 				long remain = diffStamina * recoverOneStamina * 1000L;
 				long lasttime = user.status.stamina.lastRestoreTime;
 				long max2LastTime = lasttime + remain;
-				if ((now) >= (max2LastTime)) {
+				if (recoverOneStamina <= 0) {
+					// Interval not known yet: nothing can be predicted, so the server value stays
+					// and a value below max must not be announced as full.
+					remainStr = (nowStamina < max) ? string.Empty : m_energyMaxText;
+				}
+				else if ((now) >= (max2LastTime)) {
 					nowStamina = max;
 				}
 				else { // other 
@@ -385,31 +390,7 @@
 						// Full-recovery timestamp in milliseconds, stored on HomeProxy.
 						Torravan.SingletonMono<HomeProxy>.instance.staminaRecoverTime = max2LastTime;
 
-						// The next point is counted from oldStamina, the server value: in the
-						// example 10 - 7 = 3 points, so lasttime + 900 s, which is 200 s from now.
-						int nextStaminaCount = nowStamina + 1;
-						if (nextStaminaCount > max) {
-							nextStaminaCount = max;
-						}
-						int delta2Stamina = nextStaminaCount - oldStamina;
-						long delta2Remain = delta2Stamina * recoverOneStamina * 1000L;
-						long delta2Last = lasttime + delta2Remain;
-						
-						int nextDelta = (int)((delta2Last - now) / 1000L);
-						// nextSec ends up holding minutes and nextMin seconds: 200 s gives 0
-						// hours, nextSec 3 and nextMin 20, passed to the MSS format as (3, 20).
-						int nextHours = nextDelta/3600;
-						int nextMin = (nextDelta - (nextHours*3600));
-						int nextSec = (nextMin/60);
-						nextMin = (nextMin - (nextSec*60));
-						
-						if (nextHours>0) {
-							string nextFormatStr = Torravan.SingletonMono<LocalizationProxy>.instance.GetKey("Header.StaminaRemainHMMSS");
-							remainStr = string.Format(nextFormatStr,nextHours,nextSec,nextMin);
-						} else {
-							string nextFormatStr = Torravan.SingletonMono<LocalizationProxy>.instance.GetKey("Header.StaminaRemainMSS");
-							remainStr = string.Format(nextFormatStr,nextSec,nextMin);
-						}
+						remainStr = GetNextRecoverText(oldStamina, nowStamina, recoverOneStamina, lasttime, now);
 
 						// staminaNextObj is shown only while a countdown is running.
 						remainVisible = true;
@@ -437,8 +418,9 @@
 		}
 		
 		/// <summary>
-		/// Uses the same time-based prediction and countdown formatting as the stamina block, for
-		/// challenge tickets, but without the over-max branch or animation.
+		/// Uses the same time-based prediction and countdown text as the stamina block, for
+		/// challenge tickets. A count over max is shown as it is with the full-value text, but
+		/// without the overflow label and animation that stamina has.
 		/// </summary>
 		public void CalcTicketString()
 		{
@@ -455,7 +437,12 @@
 				long remain = diffTicket * recoverOneTicket * 1000L;
 				long lasttime = user.status.challengeTickets.lastRestoreTime;
 				long max2LastTime = lasttime + remain;
-				if ((now) >= (max2LastTime)) {
+				if (nowTicket > max || recoverOneTicket <= 0) {
+					// Nothing recovers above max, and nothing can be predicted while the interval
+					// is unknown, so the server value stays in both cases.
+					remainStr = (nowTicket < max) ? string.Empty : m_energyMaxText;
+				}
+				else if ((now) >= (max2LastTime)) {
 					nowTicket = max;
 				}
 				else { // other 
@@ -476,28 +463,7 @@
 					}
 					else { // recover time
 						
-						int nextStaminaCount = nowTicket + 1;
-						if (nextStaminaCount > max) {
-							nextStaminaCount = max;
-						}
-						int delta2Stamina = nextStaminaCount - oldStamina;
-						long delta2Remain = delta2Stamina * recoverOneTicket * 1000L;
-						long delta2Last = lasttime + delta2Remain;
-						
-						int nextDelta = (int)((delta2Last - now) / 1000L);
-
-						int nextHours = nextDelta/3600;
-						int nextMin = (nextDelta - (nextHours*3600));
-						int nextSec = (nextMin/60);
-						nextMin = (nextMin - (nextSec*60));
-						
-						if (nextHours>0) {
-							string nextFormatStr = Torravan.SingletonMono<LocalizationProxy>.instance.GetKey("Header.StaminaRemainHMMSS");
-							remainStr = string.Format(nextFormatStr,nextHours,nextSec,nextMin);
-						} else {
-							string nextFormatStr = Torravan.SingletonMono<LocalizationProxy>.instance.GetKey("Header.StaminaRemainMSS");
-							remainStr = string.Format(nextFormatStr,nextSec,nextMin);
-						}
+						remainStr = GetNextRecoverText(oldStamina, nowTicket, recoverOneTicket, lasttime, now);
 					}
 				}
 				
@@ -513,8 +479,50 @@
 		}
 		
 		/// <summary>
-		/// Returns 0 when master data is not loaded; the value is read only in the first
-		/// UpdateParams pass.
+		/// Countdown text until the next recovered point, shared by stamina and tickets. It is
+		/// meant for a predicted value below max and a positive interval; lastRestoreTime and now
+		/// are in milliseconds.
+		/// </summary>
+		private string GetNextRecoverText(int serverValue, int predictedValue, int secondsToRecoverOne, long lastRestoreTime, long now)
+		{
+			// The next point is counted from the server value, which belongs to lastRestoreTime.
+			// Example: server value 7, predicted 9, 300 s per point and 700 s since the restore
+			// give 3 points, so lastRestoreTime plus 900 s, which is 200 s from now.
+			int pointsSinceRestore = predictedValue + 1 - serverValue;
+			long nextTime = lastRestoreTime + pointsSinceRestore * secondsToRecoverOne * 1000L;
+			int remainSeconds = (int)((nextTime - now) / 1000L);
+
+			// 200 s gives 0 hours, 3 minutes and 20 seconds.
+			int hours = remainSeconds / 3600;
+			int minutes = (remainSeconds % 3600) / 60;
+			int seconds = remainSeconds % 60;
+
+			if (hours > 0) {
+				string hourFormatStr = Torravan.SingletonMono<LocalizationProxy>.instance.GetKey("Header.StaminaRemainHMMSS");
+				return string.Format(hourFormatStr, hours, minutes, seconds);
+			}
+
+			string formatStr = Torravan.SingletonMono<LocalizationProxy>.instance.GetKey("Header.StaminaRemainMSS");
+			return string.Format(formatStr, minutes, seconds);
+		}
+
+		/// <summary>
+		/// Reads the recovery intervals from master data. An interval that is still 0 is asked for
+		/// again on the next pass; a positive one is kept.
+		/// </summary>
+		private void PrepareRecoverSeconds()
+		{
+			if (recoverOneStamina <= 0) {
+				recoverOneStamina = GetSecondsToRecoverOneStamina();
+			}
+			if (recoverOneTicket <= 0) {
+				recoverOneTicket = GetSecondsToRecoverOneTiekct();
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when master data is not loaded; PrepareRecoverSeconds then asks again on the
+		/// next UpdateParams pass.
 		/// </summary>
 		private int GetSecondsToRecoverOneTiekct()
 		{
